When the blob attack is cut short, for instance by the freeze spell, parts of it carry on. The boss still moves during the physics step in which the freeze takes over. A clip that finishes after the state has been left can still switch the boss to its attack animation or relaunch it. The state also sits ready to fire a volley while it is inactive. Leaving the state should end the attack completely: no further movement that step, no late animation change or relaunch, nothing primed to fire. An uninterrupted attack must play exactly as it does today.

The attack is a chain of two animation clips held together by completion handlers. Activation holds hasShotBullets true, plays isAnticipating3 and installs a handler on baseScript.animator. When that clip ends, the handler clears the flag, starts isAttacking3 and installs a second handler. The second one restores currentYSpeed from ySpeed, sets the motion graph, switches to isBouncing and sets AnimationCompleted to null. As long as nothing interrupts, that is sound.

The trouble is in the exits. onDeactivate resets the flag and disables the spawners, but does nothing about AnimationCompleted. The handler lives on the animator, not on this state, so leaving the state does not retire it. Whichever handler is installed at that moment stays there until someone overwrites it, and neither handler asks whether its attack is still the current business of the boss.

Take a freeze that arrives during the anticipation clip. If the animator keeps playing, or plays another clip to its end without a new handler, the first handler runs under the present lines: hasShotBullets becomes false, the animation becomes isAttacking3, and the second handler goes in. When that clip ends too, currentYSpeed is overwritten with ySpeed and the boss is set bouncing, although another state is in charge. Whether the frozen state pauses the animator or installs its own handler still has to be checked, but this state should not depend on that courtesy. With an attackInProgress flag that is false by then, the first handler returns at once: no animation change, no second handler, no relaunch.

The freeze branch in the physics step has a related fault. It stores unFrozenState, calls changeState for State_Boss01_isFrozen, and then falls out of the if into moveAlongX and calcGravity. Suppose the boss stands at x = 2.0 and moveAlongX would carry it 0.1 that step. Today it ends the step at 2.1 even though the frozen state has been requested. With a return straight after changeState it ends at 2.0. The displacement for that step is not stored either, so the last recorded value stands unless the frozen state sets its own. That is the right result, since there is no movement by this state to record, and the header comment should say so.

The third piece is the resting value of hasShotBullets. False is the value that makes Update fire, yet it is both the initial value and what onDeactivate leaves behind. So outside an attack the state is primed, and only the component not being updated keeps it quiet. Probably the state machine disables inactive states, so this may never show in play, but the safe resting value is true. Activation already sets it to true and only the end of the anticipation clip should set it to false, so starting at true and returning to true on deactivation changes nothing in a normal attack.

The obvious alternative for the handlers is to set AnimationCompleted to null in onDeactivate. I am wary of that because it relies on the order inside changeState. If the next state were activated before this one is deactivated, the null would wipe out a handler the next state had just installed. Comparing against a stored delegate would avoid that, but needs the animator's delegate type spelled out here, where the lambdas currently let it be inferred. A flag that belongs to this state needs neither assumption: a stale handler may remain installed, but it does nothing when it fires.

A plain boolean is enough, without a counter per activation. Re-entering the state assigns a fresh handler with =, which replaces any leftover from the earlier visit, so an old handler cannot mistake a new attack for its own. The flag goes up in onActivate and comes down in two places: when the attack finishes normally and in onDeactivate. This does assume that a return from the freeze goes through onActivate, which is probably what changeState does but is worth confirming.

Putting a guard into each nested lambda would make an already deep block harder to follow, so I move the two bodies into startAttackClip and finishAttack. The handlers become one-line lambdas calling them, and the order of the calls inside stays as it is, including setting AnimationCompleted to null last. Both boss scripts enter this state through changeState<State_Boss01_isSpawningBlobs>(), and nothing about the class name or its public methods changes for them.

I deliberately leave one thing alone. Activating the state again after a freeze still begins with the anticipation clip, as onActivate does now. Resuming part-way through would be a different design decision about how many blobs an interrupted attack owes the player, and it does not belong with making the exit clean.

A test should activate the state, deactivate it before the first clip ends, invoke the completion handler and check that the animation state, currentYSpeed and the flag are untouched. The same check is needed with deactivation during the attack clip. A third case turns freezeIsOn on and checks that the position does not change in that step. A last one runs both clips uninterrupted and expects a single volley, followed by the relaunch with ySpeed and a null handler.

@@ -3,8 +3,9 @@
  * displacement. Activation plays the anticipation clip with hasShotBullets held true; when that
  * clip ends, the flag clears and the attack clip starts, so the next Update fires every blob
  * spawner once with the set count and rate. When the attack clip ends, the boss relaunches with
- * ySpeed and returns to Bounce, and the handler clears; deactivation clears the flag and disables
- * the spawners.
+ * ySpeed and returns to Bounce, and the handler clears. Deactivation holds the flag true, disables
+ * the spawners and ends the attack, so a clip that finishes later does nothing. The step on which
+ * a freeze takes over neither moves the boss nor stores a displacement.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,10 @@
 public class State_Boss01_isSpawningBlobs : FSM_GameState  {
 
 	Enemy_BouncingBlob_Boss_01 baseScript;
-	bool hasShotBullets = false;
+	// False only when Update has a volley to fire; stays true outside the attack.
+	bool hasShotBullets = true;
+	// True from activation until the attack clip ends or the state is left.
+	bool attackInProgress = false;
 	Vector3 posBefore;
 	Vector3 posAfter;
 
@@ -28,6 +32,8 @@
 		if(LevelManager.Instance.freezeIsOn) {
 			baseScript.unFrozenState = this;
 			baseScript.fsmManager.changeState<State_Boss01_isFrozen>();
+			// The frozen state owns the boss from here on, so this step must not move it.
+			return;
 		}
         baseScript.moveAlongX();
         baseScript.calcGravity();
@@ -55,24 +61,42 @@
 	}
 
 	public override void onActivate() {
+		attackInProgress = true;
 		// Held true so Update fires nothing during the anticipation clip.
 		hasShotBullets = true;
 		baseScript.setAnimState(Enemy_BouncingBlob_Boss_01.animStates.isAnticipating3);
-		baseScript.animator.AnimationCompleted = (sprite, clip) => {
-			hasShotBullets = false;
-			baseScript.setAnimState(Enemy_BouncingBlob_Boss_01.animStates.isAttacking3);
-			// The nested handler replaces the outer one, so each clip's end is handled only once.
-			baseScript.animator.AnimationCompleted = (a, b) => {
-				baseScript.currentYSpeed = baseScript.ySpeed;
-				baseScript.setMotionSpeedGraph(baseScript.getTopFloorPos(), baseScript.easeOutGraphY);
-				baseScript.setAnimState(Enemy_BouncingBlob_Boss_01.animStates.isBouncing);
-				baseScript.animator.AnimationCompleted = null;
-			};
-		};
+		baseScript.animator.AnimationCompleted = (sprite, clip) => startAttackClip();
+	}
+
+	// Runs when the anticipation clip ends.
+	void startAttackClip() {
+		// The handler stays on the animator after the state is left, so a late call is ignored.
+		if(!attackInProgress) {
+			return;
+		}
+		hasShotBullets = false;
+		baseScript.setAnimState(Enemy_BouncingBlob_Boss_01.animStates.isAttacking3);
+		// This handler replaces the anticipation one, so each clip's end is handled only once.
+		baseScript.animator.AnimationCompleted = (sprite, clip) => finishAttack();
+	}
+
+	// Runs when the attack clip ends.
+	void finishAttack() {
+		// Left during the attack clip: the relaunch is no longer this state's to do.
+		if(!attackInProgress) {
+			return;
+		}
+		attackInProgress = false;
+		baseScript.currentYSpeed = baseScript.ySpeed;
+		baseScript.setMotionSpeedGraph(baseScript.getTopFloorPos(), baseScript.easeOutGraphY);
+		baseScript.setAnimState(Enemy_BouncingBlob_Boss_01.animStates.isBouncing);
+		baseScript.animator.AnimationCompleted = null;
 	}
 
 	public override void onDeactivate() {
-		hasShotBullets = false;
+		attackInProgress = false;
+		// Held true so nothing is left waiting to fire while the state is inactive.
+		hasShotBullets = true;
 		foreach(EnemyBulletSpawner bulletSpawnScript in baseScript.allBlobSpawners) {
 			bulletSpawnScript.enabled = false;
 		}
